A folder monitor whose folder is unavailable when monitoring starts is logged as failed and then never tried again. A mapped drive that connects a minute late therefore leaves its documents uncollected until someone saves the settings or restarts. A folder that disappears while it is being watched gets no attention either. Monitoring should recover by itself: once such a folder is reachable again, its monitor should resume without user action. An unreachable network folder must not freeze the window, the log must not fill with repeated warnings, and stopping or re-applying monitors must end any pending recovery.

StartFolderMonitors gives each monitor exactly one chance. It hooks the detection event, calls Start, and when that returns false it writes a warning saying the path is invalid or inaccessible. The monitor stays in _activeFolderMonitors, but the comment there gives the only reason: StopFolderMonitors can stop and unhook it later. Nothing in the start loop arranges a second attempt, so a temporary failure lasts as long as a permanent one.

The second gap is a folder that goes away after a successful start. The active list holds bare FolderMonitor objects and records nothing about whether each one is still doing its job. A watcher on a disconnected drive probably stays silent even after the drive returns, though that depends on FolderMonitor and still has to be checked. Either way, this class has no place to notice the outage, so I want the remedy to cover both cases with one mechanism.

I need a small record per monitor rather than a second list of failures. Each entry keeps the monitor, its path as it was when it joined the set, and the moment an outage was noticed. A null moment means the monitor needs no restart. That makes a failed start and a vanished folder the same state, and the recovery code never has to ask which one it was. Since _activeFolderMonitors is private, changing its element type affects only the loops that use it.

The obvious shortcut is to call ReapplyFolderMonitors on a timer. I reject it because its summary describes tearing down and restarting the folder monitors, so one missing drive would disturb every healthy folder at each interval. Restarting only the affected monitor is narrower, and it leaves alone a folder whose monitor started normally and that has been reachable all along.

Threading decides most of the shape. Directory.Exists on an unreachable network path can block for many seconds, so it must not run on the window's thread. Start and Stop are a different matter: a detection can be raised during Start, as the comment beside the hook says, and handlers may rely on the thread that started monitoring. So I test the folders on a timer thread and post the result to the synchronization context captured at start. The list and the flags are then touched only there, provided start, stop and re-apply all come from that same thread. They probably do, and I state the requirement on StartMonitoringFolder.

If there is no synchronization context at start, I have no safe thread to return to. In that case I log one warning and leave out the recovery, so the monitors run as they do today. Starting them from an arbitrary pool thread could deliver captures where subscribers do not expect them. Whether the application's startup code always has a context in place is worth checking once.

The timer fires once and is armed again only after a round's results have been handled. A repeating timer could stack rounds when one slow path takes longer than the interval. With thirty seconds between rounds, a slow folder merely delays the next check. The price is that a folder which vanishes and returns entirely between two rounds goes unnoticed; a shorter interval would narrow that window without closing it.

When a folder is not found, I mark it and do not stop its monitor. A brief network hiccup can make the existence test fail while the underlying watcher is still alive, and stopping it would throw away captures it might still deliver. Only when the folder is back do I call Stop and then Start on it. Calling Stop on a monitor that never started is nothing new, because StopFolderMonitors already does that for failed ones. It also makes a path that Directory.Exists cannot resolve harmless: its monitor is marked once and otherwise left running.

Take a monitor on D:\Scans with the drive absent at start. Under the present lines Start returns false, one warning is written, and connecting the drive a minute later changes nothing. Under the new lines the entry is marked at start, and rounds that do not find the folder leave it marked without another warning. The first round that finds D:\Scans calls Stop and Start. If Start returns true the mark is cleared and an information line gives the time since which the folder had not been watched.

Now take a folder that starts normally, is missing in one round and present in the next. Today the start loop sees only the successful Start and nothing follows. With the change, the first of those rounds writes one warning and sets the mark, and the next restarts that monitor. A folder whose monitor started normally and that is found in every round is never marked, so it is never restarted.

A folder can also be there while its monitor still refuses to start, for example because access is denied. The attempt then repeats every round, which is right because permissions can be repaired, but the log should not gain a line each time. One flag on the entry limits this class to a single failure message until the folder disappears again or the restart succeeds. An exception from Stop or Start is caught the same way, since it would otherwise surface in a posted callback with no caller to handle it.

Stopping needs care because a check may be in flight on the timer thread when it happens. StopFolderMonitors drops the current recheck before it touches any monitor, and a result that arrives later is compared with the current one and ignored when they differ. I repeat that comparison before every folder, not only at the top. A restart can lead to a message box, which lets a stop or re-apply run in the middle of the loop. The loop walks a copied array, so clearing the active list underneath it is safe.

Re-applying already goes through StopFolderMonitors when monitors are active, so the old recheck ends and a new one begins with the new set; the summary of ReapplyFolderMonitors should say so. The existing start and stop log texts stay as they are, and so does the order of hooking before Start. What happens to files dropped into a folder during an outage depends on what FolderMonitor.Start does with existing files, which I would confirm before promising that they are collected.

Tests should pin down that a monitor whose first Start fails is started again once its folder exists, and that its handler is still attached exactly once afterwards. Another should remove a watched folder for one round and check that only its own monitor is restarted. The most valuable one delivers a check result after a stop and asserts that nothing starts. A last one keeps a reachable folder refusing to start over several rounds and expects a single restart failure message.

@@ -7,12 +7,16 @@
 using Telranor.eNet.Messenger.Forwarding;
 using Telranor.Utilities;
 using Os = Telranor.Utilities.Os;
+using SynchronizationContext = System.Threading.SynchronizationContext;
+using ThreadTimer = System.Threading.Timer;
+using Timeout = System.Threading.Timeout;
 
 namespace Telranor.eNet.Messenger.Forwarding {
     /// <summary>
     /// Watches the forwarding directory for forwarding_info*.xml files and the configured folder
     /// monitors. What they find reaches subscribers as Info through OnParsedForwardingInfo, except
-    /// Prompt-mode captures, which go to the routing coordinator.
+    /// Prompt-mode captures, which go to the routing coordinator. A folder monitor whose folder
+    /// cannot be reached is started again once the folder is back.
     /// </summary>
     public class ForwardingManager {
         public delegate void OnParsedForwardingInfoDelegate( Info info );
@@ -22,7 +26,13 @@
         private Parser _parser;
         private string _newForwardingDirectory;
         private string _legacyForwardingDirectory;
-        private readonly List<FolderMonitor> _activeFolderMonitors = new List<FolderMonitor>();
+        private readonly List<MonitoredFolder> _activeFolderMonitors = new List<MonitoredFolder>();
+        /// <summary>
+        /// Checks the folders of the current active set at intervals. Null while the folder monitors
+        /// are stopped, when the set is empty, and when there was no synchronization context to
+        /// bring the results back to.
+        /// </summary>
+        private FolderRecheck _folderRecheck;
         // Captures the files the printer spools; started and stopped together with the folder monitors.
         private readonly PdfPrinterCaptureService _pdfPrinterCapture = new PdfPrinterCaptureService();
         /// <summary>
@@ -41,6 +51,94 @@
         internal const string QUARANTINE_DIRECTORY_NAME = "ParseErrors";
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Pause between handling one round of folder checks and beginning the next.
+        private const int SECONDS_BETWEEN_FOLDER_CHECKS = 30;
+
+        /// <summary>
+        /// A folder monitor of the active set, together with whether it has to be started again.
+        /// Everything except FolderPath is used only on the thread that started the monitors.
+        /// </summary>
+        private class MonitoredFolder {
+            public FolderMonitor Monitor { get; }
+
+            /// <summary>
+            /// The monitor's path when it joined the active set. The background check reads it, so
+            /// it never changes.
+            /// </summary>
+            public string FolderPath { get; }
+
+            /// <summary>When the outage was noticed, or null when no restart is needed.</summary>
+            public DateTime? NotWatchingSinceUtc { get; private set; }
+
+            /// <summary>Keeps a folder that is there but refuses to be watched from logging every round.</summary>
+            public bool RestartFailureLogged { get; set; }
+
+            public bool NeedsRestart {
+                get { return NotWatchingSinceUtc.HasValue; }
+            }
+
+            public MonitoredFolder( FolderMonitor monitor ) {
+                Monitor = monitor;
+                FolderPath = monitor.Path;
+            }
+
+            public void MarkNotWatching() {
+                // The first time counts; later rounds of the same outage do not move it.
+                if ( !NotWatchingSinceUtc.HasValue ) {
+                    NotWatchingSinceUtc = DateTime.UtcNow;
+                }
+            }
+
+            public void MarkWatching() {
+                NotWatchingSinceUtc = null;
+                RestartFailureLogged = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks on a background thread whether the folders of one active set exist, because that can
+        /// block for a long time on an unreachable network path. The result is posted to the
+        /// synchronization context the monitors were started on.
+        /// </summary>
+        private class FolderRecheck {
+            private readonly SynchronizationContext _context;
+            private readonly Action<FolderRecheck, HashSet<MonitoredFolder>> _onChecked;
+            private readonly ThreadTimer _timer;
+
+            /// <summary>A copy of the active set, so it can be walked while the set itself is cleared.</summary>
+            public MonitoredFolder[] Folders { get; }
+
+            public FolderRecheck( IEnumerable<MonitoredFolder> folders, SynchronizationContext context,
+                Action<FolderRecheck, HashSet<MonitoredFolder>> onChecked ) {
+                Folders = folders.ToArray();
+                _context = context;
+                _onChecked = onChecked;
+                // Not running until ScheduleNext is called.
+                _timer = new ThreadTimer( CheckFolders, null, Timeout.Infinite, Timeout.Infinite );
+            }
+
+            /// <summary>Arms the timer for a single round, so a slow round never overlaps the next.</summary>
+            public void ScheduleNext() {
+                _timer.Change( SECONDS_BETWEEN_FOLDER_CHECKS * 1000, Timeout.Infinite );
+            }
+
+            /// <summary>No further round begins. One already running may still post its result.</summary>
+            public void Cancel() {
+                _timer.Dispose();
+            }
+
+            private void CheckFolders( object state ) {
+                try {
+                    var reachableFolders = new HashSet<MonitoredFolder>( Folders.Where( folder => Directory.Exists( folder.FolderPath ) ) );
+                    _context.Post( unused => _onChecked( this, reachableFolders ), null );
+                }
+                catch ( Exception e ) {
+                    // Nothing may escape on a timer thread.
+                    _logger.Error( e, "Error checking the monitored folders. They are not checked again until the folder monitors are restarted." );
+                }
+            }
+        }
 
         public ForwardingManager() {
             string gdAppDataDirectory = Paths.GetGdAppDataDirectory();
@@ -121,6 +219,11 @@
             OnParsedForwardingInfo?.Invoke( info );
         }
 
+        /// <summary>
+        /// Starts watching the forwarding directory and the given folder monitors. Call this,
+        /// ReapplyFolderMonitors and StopMonitoringFolder from the same thread. That thread needs a
+        /// synchronization context for unreachable folders to be picked up again later.
+        /// </summary>
         public void StartMonitoringFolder( IEnumerable<FolderMonitor> effectiveFolderMonitors ) {
             string dirPath = GetForwardingDirectory();
             _logger.Log( LogLevel.Info, "Forwarding directory to be monitored: " + dirPath );
@@ -140,7 +243,10 @@
             _pdfPrinterCapture.Stop();
         }
 
-        /// <summary>Tear down and restart folder monitors (e.g. after main-window Save), without restarting the forwarding-XML FileWatcher.</summary>
+        /// <summary>
+        /// Tear down and restart folder monitors (e.g. after main-window Save), without restarting the forwarding-XML FileWatcher.
+        /// Checking for unreachable folders starts over with the new set.
+        /// </summary>
         public void ReapplyFolderMonitors( IEnumerable<FolderMonitor> effectiveFolderMonitors ) {
             // Before StartMonitoringFolder, or after StopMonitoringFolder, this is a no-op. Saving
             // settings therefore never starts monitoring on its own.
@@ -167,24 +273,31 @@
                     _logger.Warn( "Skipping enabled folder monitor '" + folderMonitor.Title + "' - blank path." );
                     continue;
                 }
-                _activeFolderMonitors.Add( folderMonitor );
-            }
-
-            foreach ( var folderMonitor in _activeFolderMonitors ) {
+                _activeFolderMonitors.Add( new MonitoredFolder( folderMonitor ) );
+            }
+
+            foreach ( var folder in _activeFolderMonitors ) {
+                var folderMonitor = folder.Monitor;
                 _logger.Log( LogLevel.Info, "Directory to be monitored: " + folderMonitor.Path );
                 // Hooked before Start, so any detection raised during Start is delivered.
                 folderMonitor.OnDetectedFlie += FolderMonitorOnDetectedFile;
-                // A monitor that fails to start stays in _activeFolderMonitors, so
-                // StopFolderMonitors still stops and unhooks it.
+                // A monitor that fails to start stays in _activeFolderMonitors and stays hooked. It
+                // is started again once its folder can be reached, and StopFolderMonitors still
+                // stops and unhooks it.
                 if ( !folderMonitor.Start() ) {
+                    folder.MarkNotWatching();
                     _logger.Warn( "Folder monitor '" + folderMonitor.Title + "' failed to start watching path: '" + folderMonitor.Path + "' (invalid or inaccessible)." );
                 }
             }
             _folderMonitorsActive = true;
+            StartFolderRecheck();
         }
 
         private void StopFolderMonitors() {
-            foreach ( var folderMonitor in _activeFolderMonitors ) {
+            // First of all, so that no check result restarts a monitor that is being stopped.
+            StopFolderRecheck();
+            foreach ( var folder in _activeFolderMonitors ) {
+                var folderMonitor = folder.Monitor;
                 _logger.Log( LogLevel.Info, "Directory to stop monitoring: " + folderMonitor.Path );
                 folderMonitor.Stop();
                 folderMonitor.OnDetectedFlie -= FolderMonitorOnDetectedFile;
@@ -192,6 +305,89 @@
             // Cleared so the next start rebuilds the set from the list it is given.
             _activeFolderMonitors.Clear();
             _folderMonitorsActive = false;
+        }
+
+        private void StartFolderRecheck() {
+            if ( _activeFolderMonitors.Count == 0 ) {
+                return;
+            }
+            var context = SynchronizationContext.Current;
+            if ( context == null ) {
+                // Monitors are only ever started on the caller's thread, and without a context
+                // there is no way back to it.
+                _logger.Warn( "Folder monitors were started without a synchronization context, so unreachable folders will not be checked again." );
+                return;
+            }
+            _folderRecheck = new FolderRecheck( _activeFolderMonitors, context, OnFoldersChecked );
+            _folderRecheck.ScheduleNext();
+        }
+
+        private void StopFolderRecheck() {
+            if ( _folderRecheck == null ) {
+                return;
+            }
+            _folderRecheck.Cancel();
+            // OnFoldersChecked recognises a late result by this no longer being its recheck.
+            _folderRecheck = null;
+        }
+
+        /// <summary>
+        /// Handles one round of folder checks, on the thread that started the monitors.
+        /// </summary>
+        private void OnFoldersChecked( FolderRecheck folderRecheck, HashSet<MonitoredFolder> reachableFolders ) {
+            foreach ( var folder in folderRecheck.Folders ) {
+                // Asked before every folder: restarting a monitor can bring up a message box, and
+                // the monitors may be stopped or re-applied while it is open.
+                if ( folderRecheck != _folderRecheck ) {
+                    return;
+                }
+                if ( !reachableFolders.Contains( folder ) ) {
+                    NoteUnreachableFolder( folder );
+                }
+                else if ( folder.NeedsRestart ) {
+                    RestartFolderMonitor( folder );
+                }
+            }
+            if ( folderRecheck == _folderRecheck ) {
+                folderRecheck.ScheduleNext();
+            }
+        }
+
+        private void NoteUnreachableFolder( MonitoredFolder folder ) {
+            // A refusal to start after the folder has returned is news again.
+            folder.RestartFailureLogged = false;
+            // Logged once per outage, not once per round.
+            if ( folder.NeedsRestart ) {
+                return;
+            }
+            // The monitor is not stopped here. After a short interruption it may still be
+            // delivering files, and it is stopped and started once the folder is back.
+            folder.MarkNotWatching();
+            _logger.Warn( "Folder of folder monitor '" + folder.Monitor.Title + "' cannot be reached: '" + folder.FolderPath + "'. The monitor will be restarted when the folder is back." );
+        }
+
+        private void RestartFolderMonitor( MonitoredFolder folder ) {
+            var folderMonitor = folder.Monitor;
+            try {
+                // The event stays hooked throughout. Stop comes first because the monitor may still
+                // hold on to the folder as it was before the outage.
+                folderMonitor.Stop();
+                if ( folderMonitor.Start() ) {
+                    _logger.Info( "Folder monitor '" + folderMonitor.Title + "' is watching its folder again: '" + folder.FolderPath + "'. Not watched since: " + folder.NotWatchingSinceUtc.Value.ToString( "u" ) );
+                    folder.MarkWatching();
+                }
+                else if ( !folder.RestartFailureLogged ) {
+                    folder.RestartFailureLogged = true;
+                    _logger.Warn( "Folder monitor '" + folderMonitor.Title + "' could not be restarted although its folder exists: '" + folder.FolderPath + "'. Further attempts follow." );
+                }
+            }
+            catch ( Exception e ) {
+                // The folder stays marked, so the next round tries again.
+                if ( !folder.RestartFailureLogged ) {
+                    folder.RestartFailureLogged = true;
+                    _logger.Error( e, "Error restarting folder monitor '" + folderMonitor.Title + "' for path: '" + folder.FolderPath + "'. Further attempts follow." );
+                }
+            }
         }
 
         private void DefaultFileWatcherOnDetectedFile( string path ) {
